A blank receipt left idle for two minutes logs the clerk off without any notice; the clock just shows the time until the sales screen closes. Let the clock count down the last ten seconds before such a logoff, so a clerk nearby can step in.

Each tick writes the current time into pClock, lets the wait panel go, honours a reset from another form, and then calls pClose if a close request is pending or CountIdle says the limit is reached. Limit is 120000 milliseconds, and nothing in the tick looks at how close the count is to it. The first thing a clerk notices is the screen closing.

The tick already holds all I need: the clock control, the count and the blank-receipt question. I could hand the remaining time to the screens through another argument, but then every screen would have to draw its own warning. Using the clock keeps the signature of Tick as it is, and all three sales screens get the countdown at once. The text has the form "Logoff 0:07", about as long as a time with seconds and AM or PM, so it should fit the label.

The countdown belongs after the count, and only when the tick does not close the screen. It must stay silent when DisableAutoLogout is set, when the count is paused at -1, and when the receipt is not blank, because no logoff is coming then. Past the limit it must stay silent too, since a receipt with items can sit there. The time is written first on every tick, so after a reset the clock is back on the next one. The one new demand on callers is that pBlankReceipt is now also asked during the final ten seconds, with no close following; it is probably a plain check, but that should be confirmed in the screens.

With a blank receipt and a count of 113000 after the tick, the clock shows the time today and will show "Logoff 0:07". At 109000 there are 11000 milliseconds left, so the time stays. Rounding up matters for timers that do not tick in whole seconds: 110500 gives "Logoff 0:10", and the countdown never shows zero. A test should pin down 110000 as the first count that warns, plus the silent cases.

@@ -19,8 +19,14 @@
         public const long Limit = 120000;
 
         /// <summary>
+        /// Milliseconds before the limit from which the clock counts down to the logoff.
+        /// </summary>
+        public const long Warning = 10000;
+
+        /// <summary>
         /// One tick of pTimer: the clock, the wait panel let go, another form's activity, and pClose
         /// when another form asks the screen to close or the idle count logs a blank receipt off.
+        /// Shortly before such a logoff the clock shows the seconds left instead of the time.
         /// </summary>
         public static void Tick(Timer pTimer, Control pClock, Control pWaitPanel, ref bool pCloseWait, bool pLocked, ref long pTicks, Func<bool> pBlankReceipt, Action pClose)
         {
@@ -28,6 +34,7 @@
             if (TakeWaitRelease(ref pCloseWait, pLocked)) pWaitPanel.Visible = false;
             if (TakeOtherFormReset()) Reset(ref pTicks);
             if (TakeCloseRequest() || CountIdle(ref pTicks, pTimer.Interval, pBlankReceipt)) pClose();
+            else ShowCountdown(pClock, pTicks, pBlankReceipt);
         }
 
         /// <summary>
@@ -84,6 +91,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the seconds left, rounded up, on the clock when a logoff is near: auto logout is
+        /// allowed and the receipt is blank (asked only within the warning time).
+        /// </summary>
+        static void ShowCountdown(Control pClock, long pTicks, Func<bool> pBlankReceipt)
+        {
+            long left = Limit - pTicks;
+            if (left <= 0 || left > Warning || TerminalSettings.Default.DisableAutoLogout || !pBlankReceipt()) return;
+            pClock.Text = "Logoff 0:" + ((left + 999) / 1000).ToString("00");
+        }
+
         public static void Start(ref long pTicks)
         {
             if (!TerminalSettings.Default.DisableAutoLogout && pTicks < 0) pTicks = 0;
